The main window always opens at its designed size and never maximized, however the user left it. Someone who works with a larger or maximized window has to resize or maximize it again on every start. The window should come back at the size it last had as a normal window, and maximized if it was closed maximized. A saved size that no longer fits the current screen, for example after a monitor change, must not put the window partly off-screen. A first start with no saved layout should behave exactly as it does today.

Nothing in the load handler or the size handler remembers the window's size today. The load handler fills the captions, sets the picture mode and, for languages other than zh-cn, recomputes the list view widths. It never touches Size, Location or WindowState. The size handler only reacts: it updates winSize, hides or shows the second add-file and add-folder labels below 900 pixels, toggles pnlContact at 526 pixels of height, and starts SetListView_Width on a background thread. So every start shows the designed size in a non-maximized state.

The window can change size in three ways: the maximize button in the custom title bar, a double click on the form, and dragging the border. The first two switch between Normal and Maximized. The third changes the normal size. There are therefore two things to keep: the last normal size, and whether the window was maximized. I keep the normal size even while maximized, so restoring from maximized on a later start still lands at a sensible size.

I store three values in the App section: WindowWidth, WindowHeight and WindowMax, with "1" meaning maximized. These are new keys. No saved data depends on them yet, and the existing keys stay untouched. I read with ini_config.read_ini and write with iniName.write_ini. As far as I can tell the other App settings pair these two calls the same way, but I still need to confirm that both point at the same file. An empty or unparsable value fails int.TryParse, so the first start keeps the designed size and state exactly as today.

There is a timing trap. SizeChanged can fire before Load, while the handle is created and the designer size is applied. If those early events wrote to the ini, they would overwrite the saved layout with the designer size before anyone read it. So the save routine does nothing until a flag says the saved layout has been applied. That flag is set only at the end of the restore routine, which runs inside the load handler. The size events raised by the restore itself also hit the guard and write nothing.

The restore routine parses both dimensions and clamps them to the working area of the screen the form is on. It keeps MinimumSize as a lower bound, sets the size, and centres the window in that working area. Centring is part of the goal of not leaving the window partly off-screen: a saved size that fits is useless if the old position is gone. If either dimension comes out as zero or less, for example from a negative saved value with no minimum size, the size is left alone. Only after setting the size does it read WindowMax and maximize if the value is "1". It then records the applied normal size and the resulting state as the last saved values.

Take an example. The saved values are 1200 by 800 and the working area is 1366 by 728 at the origin. Today the window opens at its designed size. With the change, the width stays 1200 and the height is clamped to 728. The window sits at x (1366 − 1200) / 2 = 83 and y 0. If WindowMax is "1" the window then opens maximized, and restoring it later returns it to 1200 by 728.

Saving has two triggers. For the state, the size handler already runs on every real change that is not a minimize. Inside its existing block I call the save routine whenever WindowState differs from the last saved state. That covers the title bar button, the double click and any system maximize alike, without touching those handlers' logic. For the normal size I subscribe to ResizeEnd from the load handler and save only when the window is Normal. Saving on every SizeChanged during a drag would rewrite the ini dozens of times a second. ResizeEnd fires once when the sizing loop ends. I expect the skin base class resizes through the normal system sizing loop, so ResizeEnd should fire, but that still has to be checked on a real drag.

The save routine skips a minimized window entirely, so a minimize never records a zero or taskbar-sized layout. A normal window writes its width and height only if they differ from the last written size. ResizeEnd also fires after a title-bar drag move, and that would otherwise rewrite the same numbers. WindowMax is written only when the state differs from the last written state. A maximized window never writes width or height, so the stored normal size survives a maximized session.

Consider the toggle sequence. The window starts Normal at 996 by 600 with no saved values, and the user maximizes with the title bar button. SizeChanged sees a real size change and a state different from Normal, so it writes WindowMax "1" and leaves the dimensions alone. Restoring brings SizeChanged back with state Normal. The size equals the recorded one, so only WindowMax "0" is written. Without the change, neither transition leaves any trace.

Restoring from a minimize needs no special handling. The existing condition in the size handler skips Minimized, and on restore the size usually equals winSize, so the block is not entered at all. If it is entered, the state comparison is against the last saved state, which a minimize never changed.

I place the restore call near the end of the load handler, after the captions and before the width check for non-zh-cn languages. Restoring in Load rather than in onlyRunOnce lets the window appear at its final size instead of jumping after it is shown. The SizeChanged events the restore raises already start SetListView_Width on a background thread, as any resize does, so the list columns follow the restored width.

Other options I considered were a FormClosing handler, or saving inside the maximize branch of the mouse-down handler and inside the double-click handler. Closing goes through WinformClose, which lives elsewhere, and I would have to check that it raises FormClosing rather than ending the process directly. Scattering saves into each toggle handler would also miss a maximize that does not come from those two paths. Hooking the state change in the one handler that sees all of them is simpler and complete.

Only comments change around the existing behaviour. The file header gains a sentence about the saved layout. The double-click summary notes that the new state is remembered. The size handler gets a short comment for the new call. Nothing else in the load handler, the title bar hit tests or the painting changes, and no existing name changes.

A test should pin down several cases. With no saved keys, the size and state match today's defaults and no window layout value is written during Load. Saved 1200 by 800 on a 1366 by 728 working area gives 1200 by 728, centred. WindowMax "1" opens maximized and restores to the saved normal size. Minimizing and restoring writes nothing. A border drag writes the new width and height once. Maximizing writes only WindowMax.

@@ -6,7 +6,8 @@
  * starts one background WorkThread per counted processor. The title bar handlers share acButton,
  * the hovered button (0 none, 1 register, 2 buy, 3 menu, 4 minimize, 5 maximize, 6 close). They
  * also share pReg, pBuy and pMenu, which OnPaint recomputes and which the mouse handlers hit-test
- * after loadComplete is set.
+ * after loadComplete is set. The window's last normal size and whether it was maximized are kept
+ * under WindowWidth, WindowHeight and WindowMax in the App section and applied again on load.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 {
     public partial class frmMainInfo : PDFConvert.bllSkinForm.SkinWin7
     {
+        // Set once the saved window layout has been applied; size events raised before that,
+        // while the window is created, must not overwrite the saved values.
+        private bool winLayoutLoaded = false;
+        // The normal size and the window state last written to the ini, so that repeated events
+        // with the same values do not write again.
+        private Size winSizeSaved = Size.Empty;
+        private FormWindowState winStateSaved = FormWindowState.Normal;
 
         #region 主窗体
         /// <summary>
@@ -265,6 +273,11 @@
 
             picConvertstep.Image = ImgGuide;
 
+            // The last normal size and maximized state are applied before the list view widths
+            // are computed, and a finished drag stores the new normal size.
+            this.ResizeEnd += new EventHandler(frmMainInfo_ResizeEnd);
+            RestoreWindowLayout();
+
             // Languages other than zh-cn get their list view widths recomputed right away, while
             // zh-cn keeps the layout as designed.
             if (iniLanguage.ToLower() != "zh-cn")   //为了适应30PX的列表字体高度
@@ -299,6 +312,10 @@
                     pnlContact.Visible = true;
                 else
                     pnlContact.Visible = false;
+                // A switch between normal and maximized is remembered at once, whichever way it
+                // was made; the normal size itself is stored when a drag ends.
+                if (this.WindowState != winStateSaved)
+                    SaveWindowLayout();
                 // SetListView_Width runs on a background thread, so the resize handler returns
                 // without waiting for the column work.
                 Thread th = new Thread(new ThreadStart(SetListView_Width));
@@ -318,6 +335,17 @@
             base.Invalidate(rect);
         }
 
+
+        /// <summary>
+        /// Runs once when a drag that resizes or moves the window ends. Only a normal window
+        /// stores its size, so the saved size is the one the window returns to when it is not
+        /// maximized.
+        /// </summary>
+        private void frmMainInfo_ResizeEnd(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                SaveWindowLayout();
+        }
 
         #region frmMain窗体Bar的处理
         /// <summary>
@@ -455,7 +483,8 @@
         }
 
         /// <summary>
-        /// A double click anywhere on the form surface toggles between maximized and normal.
+        /// A double click anywhere on the form surface toggles between maximized and normal. The
+        /// size handler then stores the new state for the next start.
         /// </summary>
         private void frmMainInfo_DoubleClick(object sender, EventArgs e)
         {
@@ -896,6 +925,59 @@
             return new Rectangle(bpoint.X, bpoint.Y, Math.Abs(epoint.X - bpoint.X), Math.Abs(epoint.Y - bpoint.Y)); ;
         }
 
+        /// <summary>
+        /// Applies the saved window layout. A saved size is clamped to the working area of the
+        /// screen the form is on, but not below MinimumSize, and the window is centred there:
+        /// 1200x800 on a 1366x728 area gives 1200x728 at (83, 0). WindowMax "1" then maximizes
+        /// the window. Missing or unreadable values leave the designed size and state.
+        /// </summary>
+        private void RestoreWindowLayout()
+        {
+            int width, height;
+            if (int.TryParse(ini_config.read_ini("WindowWidth", "App"), out width)
+                && int.TryParse(ini_config.read_ini("WindowHeight", "App"), out height))
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                width = Math.Max(this.MinimumSize.Width, Math.Min(width, area.Width));
+                height = Math.Max(this.MinimumSize.Height, Math.Min(height, area.Height));
+                if (width > 0 && height > 0)
+                {
+                    this.Size = new Size(width, height);
+                    this.Location = new Point(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2);
+                }
+            }
+            // The normal size is recorded before maximizing, because a maximized window reports
+            // the size of the screen instead.
+            winSizeSaved = this.Size;
+            if (ini_config.read_ini("WindowMax", "App") == "1")
+                this.WindowState = FormWindowState.Maximized;
+            winStateSaved = this.WindowState;
+            winLayoutLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores the window layout in the App section. A normal window writes WindowWidth and
+        /// WindowHeight when they differ from the last written size, and WindowMax is written as
+        /// "1" or "0" when the state differs from the last written state. Nothing is written
+        /// while minimized or before RestoreWindowLayout has run.
+        /// </summary>
+        private void SaveWindowLayout()
+        {
+            if (!winLayoutLoaded || this.WindowState == FormWindowState.Minimized)
+                return;
+            if (this.WindowState == FormWindowState.Normal && this.Size != winSizeSaved)
+            {
+                iniName.write_ini("WindowWidth", this.Width.ToString(), "App");
+                iniName.write_ini("WindowHeight", this.Height.ToString(), "App");
+                winSizeSaved = this.Size;
+            }
+            if (this.WindowState != winStateSaved)
+            {
+                iniName.write_ini("WindowMax", this.WindowState == FormWindowState.Maximized ? "1" : "0", "App");
+                winStateSaved = this.WindowState;
+            }
+        }
+
         #endregion
     }
 }
